When a Steal sector is won during a boost, or on the spin that ends one, the sector fold and the trainee's steal animation each reopen the spinner when they finish. Input can come back while sectors are still moving, and the later finish can land in the middle of the next spin and mark it as over. The spinner should reopen once per win, only after both the wheel and the steal animation are done. The steal popup should open at that point too, rather than over a moving wheel. Wins outside a boost should behave as they do now.

After a win, GiveSectorRewardAndEnableSpins hands the end of the spin to a tween callback with three branches: the boost has just ended, a boost is active, or neither. The first two fold the sectors away, call CreateSpinnerSectors, fold the sectors back in, punch the hub and call ActivateSpinnerAfterSpin. The third calls SwapShieldForCustomers and then ActivateSpinnerAfterSpin directly, but only when no steal animation is playing.

The steal animation has its own route to the same place. ShowTraineePreparingToStealAnimation sets m_showingStealAnimation, and the completion handler HideTraineeAfterStealAnimation hides the trainee, clears the flag, calls ActivateSpinnerAfterSpin and shows the steal popup. The flag is there so that only one of the two routes reopens the wheel.

The cause of the fault is that only the third branch reads that flag. In both boost branches the fold reopens the spinner whatever the trainee is doing, and the steal handler reopens it whatever the sectors are doing. A Steal win in either boost case therefore ends its spin twice, at two unrelated moments.

Take a boost that stays active and a Steal win where, for illustration, the fold needs one second and the animation two. Under the present lines the fold ends at one second and ActivateSpinnerAfterSpin clears m_spinning and gives input back. If the player spins again at one and a half seconds, the animation completes at two, and the second call clears m_spinning and gives input back while the new spin is still turning. The steal popup then appears on top of that spin.

Swap the two durations and the fault takes another shape. At one second the animation completes, input comes back and the popup opens, while the sectors are still folding and are about to be rebuilt. Input is open on a wheel whose sectors are being replaced, and at two seconds the fold closes the same spin a second time.

With the new lines both orders end the same way. The first finisher, at one second, clears its own flag and calls FinishSpinWhenReady, which returns because the other flag is still set. The second, at two seconds, gets through, so ActivateSpinnerAfterSpin runs once and the steal popup opens straight after it. No new spin can slip in between, because input has not been given back yet.

Two flags are enough for this. m_showingStealAnimation already covers the trainee. The new m_wheelSettling covers the wheel, from the point where m_animationInProgress is set until the callback's branch has finished its work. Setting it there rather than inside the boost branches also covers the short gap before the tween callback fires, so a steal handler arriving in that gap waits as well.

The obvious smaller fix is to add the m_showingStealAnimation check to the two fold endings and leave the steal handler alone. That cures the order where the fold finishes first, but not the other one, where the handler still reopens a wheel in motion. The handler has to know about the wheel just as the wheel has to know about the handler, so one gate that both sides pass through is the simplest honest shape.

I also considered holding back the fold until the steal animation is over. That would need only one flag, but it makes every boosted Steal win longer, and it changes when the player sees the wheel move. Letting the two run side by side, as they do now, and joining them at the end keeps the pace and changes only the ending.

The popup has to wait along with the reopening. Closing it calls RewardingFinished, which probably can rebuild the sectors for the BoxingGlove tutorial. A rebuild in the middle of a fold would most likely destroy the sector carrying the fold's completion callback, and with a gate waiting on that callback the wheel would never reopen. So the handler only records m_stealPopupPending, and FinishSpinWhenReady opens the popup after the wheel is settled.

Since both boost branches must now end in the gate, it makes sense to write their shared sequence once. RebuildSectorsWithFold takes whether the boost is active. The fold direction follows from that, because the boost's end folds in reverse and a running boost does not. The punches stay distinct: 0.1 by 0.1 over 0.2 seconds with vibrato 2 when the boost ends, and 0.15 by 0.1 over 0.5 seconds with vibrato 3 while it runs. When the boost ends, m_boostActive still turns false only after the sectors are away and before they are rebuilt.

Outside a boost the outcome should not move. A win without a steal swaps the shields, clears m_wheelSettling and reopens inside the same callback. A Steal win skips the swap as it does now, clears m_wheelSettling and returns from the gate, then reopens and shows the popup when the animation completes. StealSector's call to ShowTraineePreparingToStealAnimation needs no change.

The risk in any gate is a finisher that never reports. If something replaced the steal animation before its Complete event, or destroyed the sectors mid-fold, the wheel would stay closed where the other route might have rescued it before. The input lock probably rules out most ways to get there, but leaving the spinner screen in the middle of a boost fold still has to be checked by hand.

A play mode test should force a Steal win with a boost active and run both orders, fold first and animation first. It should assert that SpinButton stays non-interactable after the first finisher, becomes interactable after the second, and that exactly one steal popup opens, after that point. The same pair is worth running for the spin that ends a boost, along with one Steal win outside a boost to pin the behaviour that must not change.

@@ -5,7 +5,8 @@
  * from a swipe (StartSpinFromSwipe). Either way Economy.Spinner.Spin picks m_winSector, and
  * SwipeToSpin reports the stop through OnSpinFinished. From there the jackpot path or the plain
  * reward path runs, and both end in ActivateSpinnerAfterSpin, which clears m_spinning and gives
- * input back. Update drives idle sector blinks, the trainee's idle animation and the alternating
+ * input back. FinishSpinWhenReady makes that call once the wheel and any steal animation are both
+ * done. Update drives idle sector blinks, the trainee's idle animation and the alternating
  * spin-count text.
  */
 using System;
@@ -119,10 +120,22 @@
     private bool m_animationInProgress = false;
 
     /// <summary>
-    /// While this is true, the plain branch of the deferred reward callback does not reactivate the
-    /// spinner. HideTraineeAfterStealAnimation does that instead.
+    /// True while the trainee plays "Steal". FinishSpinWhenReady does not reopen the spinner until
+    /// HideTraineeAfterStealAnimation has cleared it.
     /// </summary>
     private bool m_showingStealAnimation = false;
+
+    /// <summary>
+    /// True from GiveSectorRewardAndEnableSpins until the deferred reward callback, including any
+    /// sector fold it starts, is done. FinishSpinWhenReady waits for this as well.
+    /// </summary>
+    private bool m_wheelSettling = false;
+
+    /// <summary>
+    /// Set when the steal animation completes. FinishSpinWhenReady clears it and opens the
+    /// StealPopup.
+    /// </summary>
+    private bool m_stealPopupPending = false;
 
     /// <summary>
     /// Sums Time.deltaTime toward the next swap between SpinsLeftText and SpinsInText.
@@ -618,9 +631,9 @@
 
 	/// <summary>
 	/// Hands out the reward, then moves reactivation into a tween callback that picks one of three
-	/// ends: the boost ended, a boost is active, or neither. If neither applies and a steal
-	/// animation is playing, no branch reactivates anything and HideTraineeAfterStealAnimation
-	/// takes over.
+	/// ends: the boost ended, a boost is active, or neither. Each of them finishes through
+	/// FinishSpinWhenReady, so a steal animation that is still playing delays the reactivation in
+	/// all three.
 	/// </summary>
 	private void GiveSectorRewardAndEnableSpins(bool showRewardAnimation)
 	{
@@ -639,6 +652,7 @@
         }
 
         m_animationInProgress = true;
+        m_wheelSettling = true;
 
         // defer activation on enabling/disabling boosts
         s.InsertCallback(insertionPoint, () =>
@@ -647,19 +661,7 @@
             // rebuilt as normal, then fold back in before spinning is allowed again.
             if (m_boostActive && !GameProgress.Current.SpinnerBoostActive)
             {
-                ShowBoostSectorJackpotCongratulations(() => AnimateSectorsAway(m_winSector, true, () =>
-                {
-                    m_boostActive = false;
-
-                    CreateSpinnerSectors();
-
-                    AnimateSectorsIn(true, () =>
-                    {
-                        Hub.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.2f, 2, 1);
-
-                        ActivateSpinnerAfterSpin();
-                    });
-                }));
+                ShowBoostSectorJackpotCongratulations(() => RebuildSectorsWithFold(false));
             }
             else if (GameProgress.Current.SpinnerBoostActive)
             {
@@ -667,25 +669,19 @@
                 // rebuilds them and folds them back in before spinning is allowed again.
                 m_boostActive = true;
 
-                AnimateSectorsAway(m_winSector, false, () =>
+                RebuildSectorsWithFold(true);
+            }
+            else
+            {
+                if (!m_showingStealAnimation)
                 {
-                    CreateSpinnerSectors();
-
-                    AnimateSectorsIn(false, () =>
-                    {
-                        Hub.transform.DOPunchScale(new Vector3(0.15f, 0.1f, 0), 0.5f, 3, 1);
-
-                        ActivateSpinnerAfterSpin();
-                    });
-                });
-            }
-            else if (!m_showingStealAnimation)
-            {
-                // Shields may have reached the maximum through this reward, so those sectors are
-                // checked again before the wheel is reopened.
-                SwapShieldForCustomers();
-
-                ActivateSpinnerAfterSpin();
+                    // Shields may have reached the maximum through this reward, so those sectors
+                    // are checked again before the wheel is reopened.
+                    SwapShieldForCustomers();
+                }
+
+                m_wheelSettling = false;
+                FinishSpinWhenReady();
             }
         });
 
@@ -761,6 +757,60 @@
         m_animationInProgress = false;
 
         SingletonBehaviour<TopBar>.Instance.EnableButtons();
+    }
+
+    /// <summary>
+    /// Called by the wheel and by the steal animation when each is done. Whichever comes last
+    /// reopens the spinner, so a win reopens it once. A waiting StealPopup opens right after that,
+    /// when no fold is running that a sector rebuild from its OnClose could interrupt.
+    /// </summary>
+    private void FinishSpinWhenReady()
+    {
+        if (m_wheelSettling || m_showingStealAnimation)
+        {
+            return;
+        }
+
+        ActivateSpinnerAfterSpin();
+
+        if (m_stealPopupPending)
+        {
+            m_stealPopupPending = false;
+            OpenStealPopup();
+        }
+    }
+
+    /// <summary>
+    /// Folds the sectors away from the winner, rebuilds them for the given boost state and folds
+    /// them back in. The end of a boost folds in reverse and gets a smaller punch than a spin
+    /// during the boost.
+    /// </summary>
+    private void RebuildSectorsWithFold(bool boostActive)
+    {
+        bool reverse = !boostActive;
+
+        AnimateSectorsAway(m_winSector, reverse, () =>
+        {
+            // Must be set before the rebuild, which refreshes the progress bar from it.
+            m_boostActive = boostActive;
+
+            CreateSpinnerSectors();
+
+            AnimateSectorsIn(reverse, () =>
+            {
+                if (boostActive)
+                {
+                    Hub.transform.DOPunchScale(new Vector3(0.15f, 0.1f, 0), 0.5f, 3, 1);
+                }
+                else
+                {
+                    Hub.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.2f, 2, 1);
+                }
+
+                m_wheelSettling = false;
+                FinishSpinWhenReady();
+            });
+        });
     }
 
     /// <summary>
@@ -1149,8 +1199,8 @@
 
     /// <summary>
     /// Unlike ActivateTraineeAnimation, this call forces "Steal" onto track 0 whatever is playing.
-    /// It also marks the steal as showing so the deferred reward callback leaves reactivation to
-    /// the completion handler.
+    /// It also marks the steal as showing, which keeps FinishSpinWhenReady from reopening the
+    /// spinner before the completion handler has run.
     /// </summary>
     public void ShowTraineePreparingToStealAnimation()
     {
@@ -1163,16 +1213,25 @@
     }
 
     /// <summary>
-    /// Runs once when the steal animation completes, because it unsubscribes itself. It reopens the
-    /// spinner, then shows the StealPopup, whose OnClose brings the trainee back and finishes the
-    /// reward.
+    /// Runs once when the steal animation completes, because it unsubscribes itself. The spinner
+    /// reopens and the StealPopup shows at once, or after the sector fold if one is still running.
     /// </summary>
     private void HideTraineeAfterStealAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        state.Complete -= HideTraineeAfterStealAnimation;
+
         HideTrainee(false, false);
         m_showingStealAnimation = false;
-        ActivateSpinnerAfterSpin();
-
+        m_stealPopupPending = true;
+
+        FinishSpinWhenReady();
+    }
+
+    /// <summary>
+    /// Shows the StealPopup, whose OnClose brings the trainee back and finishes the reward.
+    /// </summary>
+    private void OpenStealPopup()
+    {
         GameObject popupGameObject = SingletonPersistentBehaviour<PopupFactory>.Instance.ShowStealPopup();
         popupGameObject.GetComponent<StealPopup>().TestMode = false;
 
@@ -1181,8 +1240,6 @@
                 ShowTrainee(false, showAnimation);
                 RewardingFinished();
             };
-
-        state.Complete -= HideTraineeAfterStealAnimation;
     }
 
     /// <summary>
